Failures in the main window's background callbacks are reported badly or not at all. A received link whose handling throws leaves the shared-profile value set and lets the exception escape into the message loop. The link cannot be posted at all if the sidebar is gone. The reboot check and the reboot request have no handling. Several trace lines either have no context or name the wrong class. Each failure should be traced with a message saying where it happened and what was dropped. The stale link value must never stay behind. The window should stay open when a reboot cannot be requested.

Several callbacks in the main form run outside any user action: the link listener, the mouse-move timer, the delayed-initialization timer and the reboot-check timer. When one of them fails, the user sees nothing useful, and the trace log often says little more. I want each one to fail visibly in the trace, with a message that names the method and what was lost. I also want none of them to leave state behind.

The link listener is the worst case. It posts a delegate to SidebarCapture that sets PreviousProfileShare to the link, calls HandleReceiveLink and then clears it to an empty string. If HandleReceiveLink throws, the clearing line never runs. PreviousProfileShare then keeps the old link, and the comment above it promises the opposite. The exception also escapes into the UI message loop as an unhandled exception. I will put the call in a try/catch/finally. The finally clears PreviousProfileShare and the catch traces an error that names OnUrlReceived. The assignment before the call stays where it is, so the value is still set while the link is being handled.

The same method calls SidebarCapture.BeginInvoke from whatever thread the listener uses. That thread is blocked in a sleep loop until DeviceInitialized appears, which can take up to roughly ten seconds. In that time the form may close. BeginInvoke on a control whose handle is gone throws InvalidOperationException, and ObjectDisposedException derives from it. Such an exception would surface on the listener thread, where nothing catches it. I will catch InvalidOperationException around the post and trace that the link could not be delivered. I am not adding a null check on SidebarCapture. The method already dereferences it, and the problem I am fixing is the error path, not guards. I also update the comment about PreviousProfileShare so that it says the value is cleared even when handling fails.

The timeout branch of that loop already traces a warning, but the text only says "Device initialization timeout". It does not say the link was dropped. The loop sleeps 10 ms per pass and bails out once i exceeds 1000, so i is 1001 at that point. The new message reports the wait as i * 10 ms and states that the received link was not handled. For a device that never initializes, the trace changes from "…Device initialization timeout" to "…Device initialization timeout after 10010 ms, received link was not handled". I deliberately leave the link itself out of the message, because it carries a user's shared profile.

The reboot check timer disables itself and then calls CheckForReboot and possibly Device_SystemReboot, with no handling at all. It is a WinForms timer tick with sender and EventArgs, so an exception there reaches the application's unhandled-exception path. Because the timer was already disabled, the check is never retried. I will wrap CheckForReboot and trace its failure, then return without closing. This matches how the delayed-initialization tick treats a failed update check as "no restart needed".

For Device_SystemReboot I have two choices: close anyway, or stay open. Today, if it throws, Close is skipped because the exception leaves the method first. Staying open therefore keeps the current outcome and only replaces the unhandled exception with a trace line. Closing a capture application after the reboot request has failed would leave the user with neither the app nor a rebooted device, so I keep the window open. The summary of that method now says so.

Two trace messages only need better text. The outer catch in timerMouseMove_Tick labels itself "WndMain.timerMouseMove_Tick(obj, e)", which names a class that is not this one and makes the line hard to find. I rename the prefix to GameCaptureFormMain.timerMouseMove_Tick(..), in the style the other traces use. The catch around CheckForUpdates in timerDelayedInitialization_Tick traces only ex.Message. With no prefix, nobody reading the log can tell that the message came from the update check. It gets the method name and "Update check failed:" in front. The restart-required logic after it stays as it is.

I considered also wrapping the BeginInvoke calls in timerDelayedInitialization_Tick. That tick runs on a threading timer, and a form closed within the delay would make BeginInvoke throw there as well. However, that block involves more than error reporting, and the listener case is the one with real state corruption. I keep this change to the message, so it stays focused.

Nothing callers depend on changes. ToggleMaximize, ShowTitleBar, CanHandleKey and the constructor-visible members are untouched. IsStreaming and IsRecording are unchanged too. A test should pin down a few things. First, PreviousProfileShare is an empty string after a HandleReceiveLink call that throws, and the exception does not propagate. Second, OnUrlReceived returns normally when the sidebar's handle has been destroyed. Third, the reboot tick neither closes the form nor throws when CheckForReboot or Device_SystemReboot throws. It should still close after a successful reboot request when the check returns true.

@@ -202,20 +202,40 @@
 
                 if (i > 1000)
                 {
-                    Game.VideoCaptureApi.TraceLine(TraceLevel.Warning, "SELVEVEX_URL_Listener.OnUrlReceived(..): Device initialization timeout");
+                    Game.VideoCaptureApi.TraceLine(TraceLevel.Warning, "SELVEVEX_URL_Listener.OnUrlReceived(..): Device initialization timeout after " + (i * 10) + " ms, received link was not handled");
                     return;
                 }
             }
 
             // The link is handled on the sidebar's UI thread. PreviousProfileShare is set only for
-            // the length of HandleReceiveLink and then cleared to an empty string.
-            SidebarCapture.BeginInvoke((MethodInvoker)delegate
-            {
-                // The device settings dialog that the link opens imports it from latestLink.
-                PreviousProfileShare = Link;
-                SidebarCapture.HandleReceiveLink(Link);
-                PreviousProfileShare = "";
-            });
+            // the length of HandleReceiveLink and then cleared to an empty string, even when
+            // handling the link fails.
+            try
+            {
+                SidebarCapture.BeginInvoke((MethodInvoker)delegate
+                {
+                    // The device settings dialog that the link opens imports it from latestLink.
+                    PreviousProfileShare = Link;
+                    try
+                    {
+                        SidebarCapture.HandleReceiveLink(Link);
+                    }
+                    catch (Exception ex)
+                    {
+                        Game.VideoCaptureApi.TraceLine(TraceLevel.Error, "SELVEVEX_URL_Listener.OnUrlReceived(..): Handling the received link failed: " + ex.Message);
+                    }
+                    finally
+                    {
+                        PreviousProfileShare = "";
+                    }
+                });
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The sidebar's handle is gone (for example the form closed while waiting for the
+                // device), so the link cannot be posted to it.
+                Game.VideoCaptureApi.TraceLine(TraceLevel.Error, "SELVEVEX_URL_Listener.OnUrlReceived(..): Could not post the received link to the capture sidebar: " + ex.Message);
+            }
         }
         #endregion
 
@@ -701,7 +721,7 @@
             }
             catch (Exception ex)
             {
-                Game.VideoCaptureApi.TraceLine(TraceLevel.Error, "WndMain.timerMouseMove_Tick(obj, e): " + ex.Message);
+                Game.VideoCaptureApi.TraceLine(TraceLevel.Error, "GameCaptureFormMain.timerMouseMove_Tick(..): " + ex.Message);
             }
             // The timer is disabled even when the setting keeps the sidebar open, so the tick runs
             // only once per countdown.
@@ -729,7 +749,7 @@
             }
             catch (Exception ex)
             {
-                Game.VideoCaptureApi.TraceLine(TraceLevel.Error, ex.Message);
+                Game.VideoCaptureApi.TraceLine(TraceLevel.Error, "GameCaptureFormMain.timerDelayedInitialization_Tick(..): Update check failed: " + ex.Message);
             }
             if (restartRequired)
             {
@@ -751,15 +771,33 @@
 
         /// <summary>
         /// The timer disables itself first, so the reboot check runs once. A positive result
-        /// requests a device system reboot and then closes the form.
+        /// requests a device system reboot and then closes the form. A failing check or reboot
+        /// request is traced and the form stays open.
         /// </summary>
         private void timerRebootCheck_Tick(object sender, EventArgs e)
         {
             mTimerRebootCheck.Enabled = false;
-            bool rebootRequired = CheckForReboot();
+            bool rebootRequired = false;
+            try
+            {
+                rebootRequired = CheckForReboot();
+            }
+            catch (Exception ex)
+            {
+                Game.VideoCaptureApi.TraceLine(TraceLevel.Error, "GameCaptureFormMain.timerRebootCheck_Tick(..): Reboot check failed: " + ex.Message);
+                return;
+            }
             if (rebootRequired)
             {
-                Game.VideoCaptureApi.Device_SystemReboot();
+                try
+                {
+                    Game.VideoCaptureApi.Device_SystemReboot();
+                }
+                catch (Exception ex)
+                {
+                    Game.VideoCaptureApi.TraceLine(TraceLevel.Error, "GameCaptureFormMain.timerRebootCheck_Tick(..): Device reboot request failed, keeping the application open: " + ex.Message);
+                    return;
+                }
                 Close();
             }
         }
